Recording or removing a recently used function definition always writes the per-user list back to the server preference, even when the list ends up exactly as it was. Picking the same definition twice in a row, or removing one that was never in the list, costs a full copy and an assignment for nothing. Adding also shuffles the entries several times to reach its result. Please make both operations cheap: no assignment in those two cases, and no wasted work otherwise. The resulting contents, order and limit handling must stay as they are today.

Both operations treat the recent list as something to copy, modify and assign, whatever the outcome. AddFunctionDefinitionGuid copies the stored list, removes the GUID, inserts it at the front, trims the tail one element at a time and assigns. RemoveFunctionDefinitionGuid copies first, looks for the GUID afterwards, and assigns even if the search finds nothing; its own comment says so. The header says these preferences live on the server, so an assignment is probably the dearest step here, well ahead of moving a few GUIDs around. What exactly the property does on assignment still has to be checked in the preferences framework.

The add case that matters most is repeated use of one definition. With [A,B,C] and a limit of 3, adding A today copies three entries, removes A to leave [B,C], inserts it again to get [A,B,C], and assigns a list equal to the one already stored. Under the new code the method sees that A is already at index 0 and that the count of 3 is within the limit, and it returns before allocating anything.

The count check in that shortcut is essential. If the limit has since been lowered to 2, adding A to [A,B,C] must still give [A,B], as it does now. Checking only the first element would leave three entries in place. A limit of zero or less must likewise still empty a list that has entries, so the shortcut must not apply there, and it does not: a non-empty list always has a count above such a limit. Adding to an already empty list under such a limit still assigns an empty list; I leave that odd configuration alone rather than complicate the condition.

When the list does change, I build the result once instead of rearranging a copy. Adding D to [A,B,C] with a limit of 3 currently goes through [D,A,B,C], which needs more room than the copy started with, and then drops C. The new code reserves three slots, writes D, then takes A and B and stops because the limit is reached. The result is [D,A,B] both ways. For a limit of zero or less, the capacity is clamped to zero, the new GUID is not added and the loop never runs, so the outcome is still an empty list.

There is a subtle point about duplicates. List.Remove takes out only the first match, so a stored list that somehow holds the same GUID twice keeps the second one today. I look up the first index once and skip only that position, rather than skipping every equal entry. Adding B to [A,B,A] therefore still gives [B,A,A]. Cleaning up duplicates might be sensible, but it would change results, and this work is about cost only.

For removal, searching the stored list first settles the question before any copy exists. Removing D from [A,B,C] currently makes a copy, scans it and assigns it unchanged; the new code gets -1 from IndexOf and returns. Removing B currently scans once in Contains and again in Remove, while the new code finds index 1, copies, and calls RemoveAt to get [A,C].

Editing the stored list in place would be cheaper still, but I rule it out. The function registration form loops over RecentFunctionDefinitionGuids and also calls RemoveFunctionDefinitionGuid with an item, probably inside that same loop, and changing the list under an enumerator would throw. Assigning a fresh list also makes sure the property receives a new value. The header comment needs adjusting, since its claim that the property always gets a new value stops being true.

The one difference a caller could notice is that a call with no effect no longer assigns anything, so anything reacting to the assignment would stay quiet. Tests should pin that the same list instance remains after adding the leading GUID or removing an absent one. They should also pin the resulting order for a new GUID, a GUID moved from the middle, a lowered limit, a limit of zero and a duplicated entry, and that a previously obtained list is never altered by either method.

@@ -2,8 +2,9 @@
  * Stores per-user preferences on the server: a most-recently-used list of function definition
  * GUIDs, how many of them to keep (10 by default), and an executor identifier name that defaults
  * to the S-PLUS executor's name. Add and remove both work on a copy of the stored list and then
- * assign the whole new list back, so the preference property always gets a new value instead of an
- * edited one.
+ * assign the whole new list back, so the preference property gets a new value and never an edited
+ * one. Adding the GUID that already leads a list within the limit, or removing one that is not in
+ * the list, assigns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,36 @@
         /// <summary>
         /// Moves an existing GUID to the front or inserts a new one there, then trims from the end
         /// to the limit. With [A,B,C] and a limit of 3, adding B gives [B,A,C], and then adding D
-        /// gives [D,B,A].
+        /// gives [D,B,A]. Adding the GUID that is already first assigns nothing, unless the list
+        /// has to be trimmed.
         /// </summary>
         public void AddFunctionDefinitionGuid(Guid functionDefinitionGuid)
         {
             int maxNumberOfItems = NumberOfFunctionDefinitionsToRemember;
+            IList<Guid> currentFunctions = RecentFunctionDefinitionGuids;
+            int currentCount = currentFunctions.Count;
 
-            List<Guid> recentFunctions = new List<Guid>(RecentFunctionDefinitionGuids);
-            recentFunctions.Remove(functionDefinitionGuid);
-            recentFunctions.Insert(0, functionDefinitionGuid);
+            if (currentCount > 0 && currentCount <= maxNumberOfItems && currentFunctions[0] == functionDefinitionGuid)
+            {
+                return;
+            }
 
-            // If the limit is zero or negative, this loop empties the list, so even the GUID just
+            // If the limit is zero or negative, the new list stays empty, so even the GUID being
             // added is dropped.
-            while (recentFunctions.Count > maxNumberOfItems)
+            List<Guid> recentFunctions = new List<Guid>(Math.Max(0, Math.Min(currentCount + 1, maxNumberOfItems)));
+            if (maxNumberOfItems > 0)
             {
-                recentFunctions.RemoveAt(recentFunctions.Count - 1);
+                recentFunctions.Add(functionDefinitionGuid);
+            }
+
+            // Only the first occurrence moves to the front; all other entries keep their order.
+            int previousIndex = currentFunctions.IndexOf(functionDefinitionGuid);
+            for (int i = 0; i < currentCount && recentFunctions.Count < maxNumberOfItems; i++)
+            {
+                if (i != previousIndex)
+                {
+                    recentFunctions.Add(currentFunctions[i]);
+                }
             }
 
             RecentFunctionDefinitionGuids = recentFunctions;
@@ -80,14 +96,17 @@
 
         public void RemoveFunctionDefinitionGuid(Guid functionDefinitionGuid)
         {
-            List<Guid> recentFunctions = new List<Guid>(RecentFunctionDefinitionGuids);
+            IList<Guid> currentFunctions = RecentFunctionDefinitionGuids;
 
-            // A GUID that is not in the list leaves the contents unchanged, but the copy is still
-            // assigned back.
-            if (recentFunctions.Contains(functionDefinitionGuid))
+            // A GUID that is not in the list leaves nothing to copy or assign.
+            int index = currentFunctions.IndexOf(functionDefinitionGuid);
+            if (index < 0)
             {
-                recentFunctions.Remove(functionDefinitionGuid);
+                return;
             }
+
+            List<Guid> recentFunctions = new List<Guid>(currentFunctions);
+            recentFunctions.RemoveAt(index);
 
             RecentFunctionDefinitionGuids = recentFunctions;
         }
